The CompanyInn condition of the connection query accepts only one taxpayer number. A caller who needs the connections of several companies known by INN has to run one query per number, and a comma-separated value finds nothing useful. Let CompanyInn also take several numbers separated by commas or semicolons and return the connections of all those companies. A value without separators must behave as it does today.

Today ExecuteQuery takes query.CompanyInn whole and keeps the connections where c.Company.Inn == inn. That is right for one number, but the field has no way to express a set. If someone passes "1111111111, 2222222222", the whole text, comma and space included, is compared with the stored number, so no company with an ordinary INN matches. The caller gets an empty result with no hint that the format is the cause, and the only way round it is to query once per number.

I want the existing field to carry the list. A separate collection on the query object would be more explicit, but that type is declared elsewhere and every caller would have to learn a second field. An INN consists of digits only, so a comma or a semicolon can never be part of a genuine one, which makes both safe as separators. I leave the space out of the set: splitting on it would change how a single value with stray blanks is treated, and I have no reason to touch that.

The value is checked for a separator first. Without one, the equality filter runs exactly as now, so "1111111111" still gives the connections of that one company, and an empty string is still compared as an empty string. With a separator, the text is split, each piece is trimmed, empty pieces are dropped and repeats are removed. "1111111111, 2222222222" then becomes an array of two numbers, and Contains over that array keeps the connections of either company. The result stays an IQueryable, so the conditions that follow, such as IsArchive, narrow it further as before.

Some edges need a decision. "1111111111;" yields one number, because the piece after the trailing semicolon is empty. A value of only separators, such as ";", yields an empty array and so matches no connection; I prefer that to silently dropping the filter and returning everything. The one case whose meaning changes is a stored Inn that itself contains a comma or semicolon: it can no longer be found by its full text. That would be malformed data, so I accept it. LINQ to SQL also sends each element of the array as its own parameter, and SQL Server allows at most 2100 per command, so this suits lists that a person enters and not bulk loads. Removing repeats keeps that count down a little.

The constructors are not involved, so the repository set goes on building the repository and returning it as IConnectionRepository in the same way. Tests should pin down a single number, two numbers with a space after the comma, a mix of both separators, a trailing separator, a repeated number, and a value made only of separators that returns nothing. One more should combine a list with IsArchive, to show that the two conditions still apply together.

@@ -83,6 +83,28 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Characters that separate the numbers when CompanyInn lists several companies.
+        /// </summary>
+        private static readonly char[] InnSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits a CompanyInn list into its distinct, trimmed numbers. Empty pieces, such as the
+        /// one after a trailing separator, are dropped, so the result may be empty.
+        /// </summary>
+        private static string[] SplitInns(string innList)
+        {
+            return innList.Split(InnSeparators)
+                          .Select(i => i.Trim())
+                          .Where(i => i.Length > 0)
+                          .Distinct()
+                          .ToArray();
+        }
+
+        #endregion
+
         #region  override
 
         /// <summary>
@@ -120,7 +142,18 @@
             if (query.CompanyInn != null)
             {
                 var inn = query.CompanyInn;
-                connections = connections.Where(c => c.Company.Inn == inn);
+                if (inn.IndexOfAny(InnSeparators) < 0)
+                {
+                    // A single number is compared exactly as given.
+                    connections = connections.Where(c => c.Company.Inn == inn);
+                }
+                else
+                {
+                    // Several numbers keep the connections of any of the listed companies; a value
+                    // made only of separators matches no connection.
+                    var inns = SplitInns(inn);
+                    connections = connections.Where(c => inns.Contains(c.Company.Inn));
+                }
             }
             if (query.IsArchive.HasValue)
             {
